The PPM1 loss table lists its rows in whatever order the wavelength entries sit in the measurement result. A report that wants its wavelengths in numeric order, for instance to compare two measurements side by side, has no way to ask for that when the table is filled. Let the caller of FillLossTable choose between the measured order, ascending wavelength and descending wavelength. The order must be numeric, so that 850 nm comes before 1310 nm. Callers that state no preference must keep the row order and cell contents they get today.

FillLossTable walks the Measurements of the OpmResult with a plain foreach and builds one DataRow per entry. Nothing between the array and the loop touches the sequence, so the order of the table is simply the order of the array. The method takes only the measurement and the table, which means a caller cannot influence this. That is fine when the array happens to be in wavelength order, but nothing in this method makes it so.

The caller could try to sort the finished table, but that is a poor place for it. By then the wavelength is a cell that was written with `wavelength.ToString()`, so it depends on the current culture, and if the column holds text it sorts as text. Inside the method the numeric value is already at hand, because the loop parses the first part of `Wavelength.Formatted.Length` to a double. Ordering the entries before the rows are built is therefore both simpler and more reliable.

I prefer a small enum over a boolean. A call that passes `true` says nothing about direction, and descending order would later need a second flag. Three named values, AsMeasured, WavelengthAscending and WavelengthDescending, cover the request and read clearly at the call site. I nest the enum in Ppm1LossResultInformation, since it has no meaning outside this table.

The new parameter goes last and defaults to AsMeasured. Ppm1Measurement calls FillLossTable with two arguments and adds the returned table to its MeasurementResultData, so that call compiles as it is and gets the same rows. For AsMeasured the ordering helper returns the sequence it was given, without any LINQ call around it, so the default path still iterates the same array directly. The helper's default branch also catches an undefined enum value and treats it as the measured order.

The sort key has to be the same number that ends up in the wavelength cell. Today the parse expression sits inline in the loop, and copying it into the sort would leave two places to keep in step. I move it into GetWavelength, which both the sort and the row use. The comment about splitting "1310 nm" and parsing with the invariant culture belongs with that code, while the remark about the current culture's ToString stays beside the cell assignment. A sorted call parses each wavelength twice, which does not matter for the handful of entries such a result probably has.

Take entries whose formatted lengths are "1550 nm", "850 nm" and "1310 nm", in that array order. The present loop gives rows 1550, 850, 1310, and so does the new code when no order is passed. With WavelengthAscending the keys are 1550.0, 850.0 and 1310.0, and the rows come out as 850, 1310, 1550; WavelengthDescending gives 1550, 1310, 850. A text sort in ascending order would put "1310" and "1550" ahead of "850", which is exactly what comparing doubles avoids.

Two entries can share a wavelength, for example two "1310 nm" entries with different Wavelength.Name values. OrderBy and OrderByDescending are both stable in LINQ to Objects, so such entries keep their measured order relative to each other in either direction. That is predictable enough without a secondary key, and I would rather not invent a rule for ranking technologies. An empty array sorts to an empty sequence, so the table still comes back with no rows added.

A length text that does not parse makes double.Parse throw today, after the rows of earlier entries have been added. In measured order that stays true. In a sorted order all keys are computed before the first entry is yielded, so the same exception arrives before any row is added. I see no reason to swallow it, because an entry without a numeric wavelength has no sensible place in a sorted table.

A test should pin down the default first: the two-argument call on an unsorted array keeps array order. It should then check both sorted directions with an 850 nm entry among four-digit wavelengths, so that a text comparison would fail. A further case with two equal wavelengths and different names should confirm that their measured order survives, and an empty array should add no rows under any of the three values. The header comment also needs a sentence on row order, since it describes what the table contains.

@@ -1,10 +1,12 @@
 /*
  * Turns a PPM1 loss measurement into result-table rows, one for each wavelength entry in the
- * OpmResult. Each row carries the identifiers, wavelength, technology, a fixed downstream
+ * OpmResult. The rows keep the order of those entries unless the caller asks for them sorted by
+ * wavelength. Each row carries the identifiers, wavelength, technology, a fixed downstream
  * direction and the modulation. It also holds the live, min and max loss values with their
  * verdicts, and the reference level. FillOpmReadingInformation writes a loss column only when that
  * reading has a formatted log text.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Com.Dorlerex.Models.Core;
@@ -19,18 +21,26 @@
 
 internal class Ppm1LossResultInformation
 {
-	public static ResultDataTable FillLossTable(IMeasurement measurement, ResultDataTable resultTable)
+	// The order in which FillLossTable adds its rows; AsMeasured is the order of the Measurements
+	// array.
+	internal enum RowOrder
+	{
+		AsMeasured,
+		WavelengthAscending,
+		WavelengthDescending
+	}
+
+	public static ResultDataTable FillLossTable(IMeasurement measurement, ResultDataTable resultTable, RowOrder rowOrder = RowOrder.AsMeasured)
 	{
 		// The reader object must be an OpticalMeasurement wrapping an OpmResult, or the casts
 		// throw; an empty Measurements array returns the table with no rows added.
-		foreach (OpmMeasurement opmMeasurement in ((OpmResult)((OpticalMeasurement)measurement.MeasurementReaderObject).Measurement).OpmResultData.Measurements)
+		IEnumerable<OpmMeasurement> measurements = ((OpmResult)((OpticalMeasurement)measurement.MeasurementReaderObject).Measurement).OpmResultData.Measurements;
+		foreach (OpmMeasurement opmMeasurement in OrderMeasurements(measurements, rowOrder))
 		{
 			DataRow dataRow = resultTable.NewRow();
 			dataRow[Resources.Identifiers] = measurement.MeasurementWindowInfo.MeasurementsIdFields["Identifiers"].Value;
-			// The formatted length is read as "number unit": "1310 nm" splits to "1310", which is
-			// parsed with the invariant culture to 1310.0 and then written back with the current
-			// culture's ToString.
-			double wavelength = double.Parse(opmMeasurement.Wavelength.Formatted.Length.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+			// The numeric wavelength is written back with the current culture's ToString.
+			double wavelength = GetWavelength(opmMeasurement);
 			dataRow[Properties.Resource.RT_WaveLength] = wavelength.ToString();
 			dataRow[Resources.Technology] = opmMeasurement.Wavelength.Name;
 			dataRow[Resources.Direction] = Resources.Downstream;
@@ -66,6 +76,27 @@
 		return resultTable;
 	}
 
+	private static IEnumerable<OpmMeasurement> OrderMeasurements(IEnumerable<OpmMeasurement> measurements, RowOrder rowOrder)
+	{
+		// Both sorts are stable, so entries with the same wavelength keep their measured order.
+		switch (rowOrder)
+		{
+			case RowOrder.WavelengthAscending:
+				return measurements.OrderBy((OpmMeasurement m) => GetWavelength(m));
+			case RowOrder.WavelengthDescending:
+				return measurements.OrderByDescending((OpmMeasurement m) => GetWavelength(m));
+			default:
+				return measurements;
+		}
+	}
+
+	private static double GetWavelength(OpmMeasurement opmMeasurement)
+	{
+		// The formatted length is read as "number unit": "1310 nm" splits to "1310", which is
+		// parsed with the invariant culture to 1310.0.
+		return double.Parse(opmMeasurement.Wavelength.Formatted.Length.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	private static void FillOpmReadingInformation(Reading reading, DataRow dr, string columnName)
 	{
 		if (!string.IsNullOrEmpty(reading?.Formatted?.Log))
